Product parsing gives no hint when the feed is incomplete. If a product element lacks its id, name, type or platform child, the field quietly stays empty. Several products can then share an empty name, and later lookups go wrong with nothing pointing back to the bad element. The same happens when an empty or null name is passed on to have the company prefix stripped. During development we want a readable diagnostic for each of these cases: which children are missing, where the element is, and which product it is. Parsed values and returned names must not change.

ParseProduct reads four optional child elements: id, name, type and platform. It copies each value it finds into a fresh Product. When a child is absent the null check fails, the field keeps its string.Empty default and nothing is recorded. The comment before the return already admits the consequence: several products can share an empty Name. The fetcher builds its product list from these results and probably looks products up by name later, so a bad feed entry shows up far from its cause. It surfaces as a wrong or missing match, not as "this element had no name".

GetProductNameWithoutCompanyName has a related silent path. Null and empty input both come back as string.Empty without a trace. The fetcher feeds it a product name, so an empty argument there most likely traces back to a product that was parsed without a name. That is the same data problem seen from the other side.

I want to report these situations without changing any result. The file has no logging of its own and imports nothing for it. I use System.Diagnostics.Debug.WriteLine with a preformatted string. It is in the standard library, it costs nothing in release builds because the calls are conditional on DEBUG, and it does not tie this data class to whatever logging the rest of the program may use. I call only the single-string overload and format the message myself with string.Format. The category overloads differ between platforms, so that choice keeps the call unambiguous. A private constant prefix, "Product: ", marks every message from this class so they can be filtered in the output window.

A maintainer needs to find the offending element, not only learn that one exists. XElement implements IXmlLineInfo. When the document was loaded with line info, the element's line and position are available. A small private helper casts the element, asks HasLineInfo, and returns "line N, position M" or "unknown position". That needs the System.Xml import. Whether the fetcher loads with line info still has to be checked; if it does not, the message falls back gracefully, and the id is printed too. Each message includes product.Id, which is whatever was parsed. It may be empty itself, and that is exactly the case where the position matters most.

Inside ParseProduct I collect the names of missing children in a List<string>. Each of the four reads gains an else branch that appends its name. The list therefore always comes out in the order id, name, type, platform. After the reads, if the list is not empty, one message names the element's location, its id and the missing children, joined with ", ". The existing redundant checks of element.Name stay as they are. They are always true once the element is non-null, so the else branches fire exactly when the element is missing. I also report an empty Name on its own, because an empty name can come from a present but empty name element, which the missing list does not catch. An element with no name child therefore produces two messages. That is intended, since the second one states the collision risk that the comment warns about. I extend that comment to say the product is still returned unchanged.

Consider an element holding only id 7 and type phone. Today the result is Id "7", Name "", Type "phone", Platform "", and nothing else happens. Afterwards the returned object is identical. Debug output then gets a line saying the product element at its position, with id '7', has no child element(s): name, platform. It also gets a second line saying that element has an empty name other products may share. An element with all four children set produces the same object as today and no output.

In GetProductNameWithoutCompanyName I leave the stripping branch untouched and change only the fall-through. Before returning string.Empty it writes a message saying whether the argument was null or empty. For example, a null argument gives "Product: product name to strip is null; returning empty string", and the return value is still the empty string. A name that merely lacks the company prefix returns early and stays silent, as it should; that is normal input. I update the comment there to explain why the case is reported.

Some edge cases remain. A null productElem still throws a NullReferenceException on the first Element call, exactly as before. The diagnostics come after the reads, so they add no new failure mode. The cast to IXmlLineInfo cannot fail for an XElement. No public member changes name or signature. The new constant and helper are private, so ServerObject's dictionary of products and the fetcher's calls compile and behave as before.

A test should pin down that ParseProduct returns the same field values for complete, partial and empty product elements, and that GetProductNameWithoutCompanyName still returns string.Empty for null and empty input. Where a trace listener can be attached in debug builds, it should also check that the missing-children message lists names in the fixed order and that a complete element writes nothing.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SeldeTec.FAQ.DataObjects
@@ -14,6 +17,11 @@
         private string name = string.Empty;
         private string type = string.Empty;
         private string platform = string.Empty;
+
+        /// <summary>
+        /// Prefix for diagnostic messages written by this class
+        /// </summary>
+        private const string DiagnosticsPrefix = "Product: ";
 
         #endregion private members
 
@@ -54,6 +62,24 @@
         }
 
         /// <summary>
+        /// Describes where an element sits in its source document, for diagnostic messages
+        /// </summary>
+        /// <param name="elem">Element to be described</param>
+        /// <returns>Line and position when the document was loaded with line info,
+        /// otherwise a note that the position is unknown.</returns>
+        private static string DescribeLocation(XElement elem)
+        {
+            var lineInfo = (IXmlLineInfo)elem;
+            if (lineInfo.HasLineInfo())
+            {
+                return string.Format("line {0}, position {1}", lineInfo.LineNumber,
+                                     lineInfo.LinePosition);
+            }
+
+            return "unknown position";
+        }
+
+        /// <summary>
         /// Parses element into property class
         /// </summary>
         /// <param name="productElem">XElement containing to be parsed data</param>
@@ -61,24 +87,47 @@
         public static Product ParseProduct(XElement productElem)
         {
             var product = new Product();
+            var missingElements = new List<string>();
 
             // Product fields are read from child elements, unlike Category, which reads
             // attributes.
             var element = productElem.Element("id");
             if (element != null && element.Name == "id") product.Id = element.Value;
+            else missingElements.Add("id");
 
             element = productElem.Element("name");
             if (element != null && element.Name == "name") product.Name = element.Value;
+            else missingElements.Add("name");
 
             element = productElem.Element("type");
             if (element != null && element.Name == "type") product.Type = element.Value;
+            else missingElements.Add("type");
 
             element = productElem.Element("platform");
             if (element != null && element.Name == "platform")
                 product.Platform = element.Value;
+            else
+                missingElements.Add("platform");
 
             // Missing child elements leave fields empty, so several products can share an empty
-            // Name.
+            // Name. Such products are reported here so that the data source can be corrected; the
+            // product itself is still returned unchanged.
+            if (missingElements.Count > 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "{0}product element at {1} (id '{2}') has no child element(s): {3}",
+                    DiagnosticsPrefix, DescribeLocation(productElem), product.Id,
+                    string.Join(", ", missingElements.ToArray())));
+            }
+
+            if (string.IsNullOrEmpty(product.Name))
+            {
+                Debug.WriteLine(string.Format(
+                    "{0}product element at {1} (id '{2}') has an empty name, which other " +
+                    "products may share",
+                    DiagnosticsPrefix, DescribeLocation(productElem), product.Id));
+            }
+
             return product;
         }
 
@@ -105,7 +154,10 @@
                 return productName;
             }
 
-            // Null and empty input both give an empty string.
+            // Null and empty input both give an empty string. Such input may mean a product was
+            // parsed without a name, so it is reported.
+            Debug.WriteLine(string.Format("{0}product name to strip is {1}; returning empty string",
+                                          DiagnosticsPrefix, productName == null ? "null" : "empty"));
             return string.Empty;
         }
     }
